While an options screen is open over the pause menu, clicking the button that opened it only asks for the same screen again. The player has to find Back or the back key to return to the bare pause menu. Clicking Settings while the settings screen is open, or Controls while the controls screen is open, should close that screen and bring the race overlay and the ad back, just as Back does. Clicking the other options button should still switch screens, and Back, the back key, restart and replay should behave as they do now.

Both options buttons do the same thing at the moment. OnSettingsClicked and OnControlsClicked each run MenuAnimator.ShowThen with a callback into OpenOptions, which hides the overlay content and calls SwitchSubState with the screen that matches the button. Nothing in that path asks whether that screen is already open, so a second click on the same button repeats the request for the screen the player is looking at.

Closing is already a known operation here, but apart from BeginResume only ExitToMenu and HandleBackKey reach it. Both call CloseSubState, and when it returns true they make the RaceOverlay content visible again. ExitToMenu checking for an open sub state before it leaves suggests that the menu's own buttons probably stay clickable beside an options screen, which is when a player would expect the same button to work both ways.

To tell "close this" from "switch to the other one", the menu has to know which button the open screen belongs to. Asking only whether any sub state is open is not enough, because clicking Controls over the settings screen must still switch. So I keep the button itself in a private field, openOptionsButton. The handlers receive the clicked button and OpenOptions already compares against ButtonSettings and ButtonControls, so comparing buttons matches how this class thinks. An enum or a stored State would need a second mapping for no gain.

The first real choice is where to make the decision. Putting the check at the top of OpenOptions looks simplest, but that method runs after the animation. Two quick clicks on Settings from the bare menu would queue two callbacks, the first would open the screen and the second would shut it at once. Today that double click ends with the settings screen open, and I want to keep that. Deciding when the click arrives avoids it: neither click finds an open screen, so both ask to open, exactly as now.

That puts the decision in a small ToggleOptions method which both click handlers call. If the clicked button equals openOptionsButton and the close succeeds, it returns. Otherwise it goes through ShowThen into OpenOptions as before. The closing path does not go through the animator, which matches ExitToMenu and HandleBackKey, since they close the screen directly too. The captured button still serves its old purpose of letting OpenOptions tell the two screens apart later.

With values: suppose the settings screen is open and ButtonSettings is clicked. Under the present lines OpenOptions runs after the animation, calls SetContentVisible(false) and switches to GameOptionsState again, so the player stays on the settings screen. Under the new lines openOptionsButton is ButtonSettings, the comparison is true, CloseOptions returns true after calling SetContentVisible(true), and the handler stops there. The player is back at the bare pause menu with the overlay showing.

Now take ButtonControls clicked over the same settings screen. The comparison with ButtonSettings is false, so CloseOptions is never called and the click goes to ShowThen and OpenOptions, which switches to ControlsOptions as it does today. The only difference is that openOptionsButton ends up as ButtonControls, so one more click on Controls closes the controls screen and a click on Settings switches back.

The order of the assignment in OpenOptions matters. The field is cleared in the CloseSubState override, and I have not established whether the base SwitchSubState closes the previous screen through that same method. If it does, a value stored before the switch would be wiped during it. Storing the button after SwitchSubState returns is right either way, so I do that and say why in a comment.

Clearing belongs in the CloseSubState override because every close made through this class passes there, whichever path asked for it. I clear it before the base call and regardless of its result, since a false result means there was no sub state to close and so no button to remember. The existing adVisible = true in the successful branch stays where it is, so the ad comes back after a toggle through the same flag that Back relies on.

An options screen might also be closed by some route that bypasses the override, which would leave the field pointing at a button with nothing open. Requiring the close to succeed covers that: CloseOptions returns false, the condition fails, and the click opens the screen normally instead of being swallowed. A player can also leave through restart or replay with a screen still open, so OnEnable2 resets the field beside isResuming and each pause begins with no remembered button.

A third caller of "close the sub state, then show the overlay" would mean a third copy of the same branch. I put it in CloseOptions, which returns whether anything was closed, and let ExitToMenu and HandleBackKey use it. Their outcomes do not move: with a screen open they close it and restore the overlay, and with none open Back still dismisses its hint and exits while the back key still calls BeginResume. The comment in OpenOptions that names those two methods as the ones restoring the overlay would become false, so it now points at CloseOptions, and the description at the top of the class mentions the second click.

Tests already drive this menu by invoking Clicked on the restart and replay buttons, and those handlers are untouched. New cases can work the same way: click Settings twice with the animation finished in between and expect no sub state and visible overlay content; click Settings then Controls and expect the controls screen; click Settings twice before the animation finishes and expect the settings screen open. One more should open settings, restart, pause again and check that the first Settings click opens the screen.

@@ -2,7 +2,8 @@
  * Pause menu shown over a running race or replay. On enable it pauses the shared RaceState, loads
  * its layout, wires the buttons, adds the RaceOverlay just before itself in the parent and shows
  * an ad. Options screens open as sub states that hide the overlay content and the ad until they
- * close. Each exit runs after the menu closes (InvokeAfterClose): resume hands over to
+ * close; clicking the button of the open screen again closes it as well. Each exit runs after the
+ * menu closes (InvokeAfterClose): resume hands over to
  * RaceResumeState with the race still paused, while restart, replay and exit switch the parent
  * state. UpdateMenu keeps the ad in step with adVisible every frame.
  */
@@ -35,6 +36,11 @@
         /// covers it.
         /// </summary>
         private bool adVisible;
+        /// <summary>
+        /// Button whose options screen was opened last, so that clicking it again closes the
+        /// screen. Null until a screen is opened and again once CloseSubState has run.
+        /// </summary>
+        private Button openOptionsButton;
 
         public void BeginResume()
         {
@@ -48,8 +54,8 @@
 
         private void OpenOptions(Button button)
         {
-            // Hides the overlay content under the options screen; ExitToMenu and HandleBackKey
-            // show it again when the sub state closes.
+            // Hides the overlay content under the options screen; CloseOptions shows it again when
+            // the sub state closes.
             State.GetState<RaceOverlay>().SetContentVisible(false);
             if (button == this.ButtonSettings)
             {
@@ -59,17 +65,15 @@
             {
                 this.SwitchSubState(State.GetState<ControlsOptions>());
             }
+            // Stored after the switch, because closing the previous screen clears it.
+            this.openOptionsButton = button;
         }
 
         private void ExitToMenu()
         {
             // Back first closes an open options sub state and restores the overlay; only with none
             // open does it leave for the start menu.
-            if (this.CloseSubState())
-            {
-                State.GetState<RaceOverlay>().SetContentVisible(true);
-            }
-            else
+            if (!this.CloseOptions())
             {
                 this.DismissHintForControl(this.ButtonBack);
                 this.InvokeAfterClose(new Action(this.ExitAfterClose), true);
@@ -110,14 +114,36 @@
 
         private void OnSettingsClicked(Button button)
         {
+            this.ToggleOptions(button);
+        }
+
+        private void OnControlsClicked(Button button)
+        {
+            this.ToggleOptions(button);
+        }
+
+        private void ToggleOptions(Button button)
+        {
+            // Decided at the click and not after the animation, so a double click on the bare menu
+            // still opens the screen. When nothing was left to close, the click opens it normally.
+            if (button == this.openOptionsButton && this.CloseOptions())
+            {
+                return;
+            }
             // The clicked button is captured so OpenOptions can tell Settings from Controls once
             // the animation finishes.
             this.MenuAnimator.ShowThen(this, () => this.OpenOptions(button));
         }
 
-        private void OnControlsClicked(Button button)
-        {
-            this.MenuAnimator.ShowThen(this, () => this.OpenOptions(button));
+        private bool CloseOptions()
+        {
+            // Returns false and leaves the overlay alone when no options screen is open.
+            if (this.CloseSubState())
+            {
+                State.GetState<RaceOverlay>().SetContentVisible(true);
+                return true;
+            }
+            return false;
         }
 
         private void ReturnToStartMenu()
@@ -134,11 +160,7 @@
             // The key is always consumed; with no sub state open it resumes the race rather than
             // leaving it.
             handled = true;
-            if (this.CloseSubState())
-            {
-                State.GetState<RaceOverlay>().SetContentVisible(true);
-            }
-            else
+            if (!this.CloseOptions())
             {
                 this.BeginResume();
             }
@@ -184,6 +206,8 @@
 
         protected override bool CloseSubState()
         {
+            // Whatever the base call returns, no options screen is open afterwards.
+            this.openOptionsButton = null;
             if (base.CloseSubState())
             {
                 this.adVisible = true;
@@ -216,8 +240,10 @@
 
         public override void OnEnable2()
         {
-            // Reset before the base enable so an earlier resume does not carry over.
+            // Reset before the base enable so an earlier resume does not carry over, nor an options
+            // screen that was still open when the menu was left.
             this.isResuming = false;
+            this.openOptionsButton = null;
             base.OnEnable2();
             base.SetLayout(GuiReader.Load(this, "StateGameRacePaused"));
             this.InitializeMenu();
